A reference voltage of 0 is treated as a usable calibration value: typing it turns the calibrate button on, and calibrating produces a ratio of 0, which cannot correct any reading. The button also stays on after the entry is cleared. Calibration should be offered only for a reference above zero, and a ratio that comes out as 0 should be refused with a message to the operator.

The VoltageSource setter switches the calibrate button on for any new text that passes validation, and "0" passes, since it is neither negative nor too precise. When the operator clears the field, the catch path stores the empty string but does not touch CalibrateButtonState, so a button switched on by an earlier value stays on with nothing to calibrate against. In the calibration step the only bounds on the scaled value are that it is below ushort.MaxValue and at least 0, so zero goes through as a legitimate ratio and probably on to the device, where it would wipe out the reading it is meant to correct.

Take a display voltage of 47.5 and a source of "0". Today the factor is 0, calibratedVoltage is 0, the range condition holds and voltageRatio becomes 0. With the change, typing "0" leaves the button off, and if the command runs anyway it reports that the ratio is 0 and returns before the range condition. A source of "48" still gives 1.0105, which scales to 10105 and continues as before.

I don't want to reject "0" in validation, although that looks like the shortest route. The setter runs on the text as it is typed, most likely on each keystroke, and "0" is the natural beginning of "0.5"; refusing it would push the entry back to the stored text and make small values awkward to type. So the text is still accepted and only the button state depends on whether the number is positive. Typing "0" and then "0.5" therefore goes off, then on. Parsing the value again in the setter is safe because it is only reached once validation has let the text through, and validation probably parses with the same culture.

The button alone is not enough, because rounding to four decimals can also produce zero from a positive source. With a source of 0.01 and a display voltage of 300, the quotient is about 0.000033 and rounds to 0. For that reason the calibration step tests the scaled value and not the entered text, which covers both causes with one condition. The refusal goes through Util.sendInfoLogMessage rather than Log.Debug, since the operator is the one who has to enter something else. A ratio that is tiny but not zero is still accepted; deciding what is plausible is a separate question, and I leave the upper limit alone.

Tests should pin the button state after "48", after clearing, after "0" and after "0.5", and check that the text itself is stored in each case. For calibration, they should show that a source of "0" and the 0.01 against 300 case both stop without a ratio, while 48 against 47.5 still yields 10105. Input such as letters should still fall back to the stored text and leave the button as it was.

@@ -414,7 +414,7 @@
         /// <summary>
         /// Input that fails validation is dropped; only the empty string is accepted from the catch
         /// path. Notifying anyway makes the bound entry fall back to the stored text. A new valid
-        /// value turns the calibrate button on.
+        /// value above zero turns the calibrate button on; zero or an empty entry turns it off.
         /// </summary>
         public string VoltageSource
         {
@@ -426,7 +426,11 @@
                 }
                 catch
                 {
-                    if (value == "") _voltageSource = value;
+                    if (value == "")
+                    {
+                        _voltageSource = value;
+                        CalibrateButtonState = false;
+                    }
                     OnPropertyChanged(nameof(VoltageSource));
                     return;
                 }
@@ -434,7 +438,9 @@
                 if (_voltageSource != value)
                 {
                     _voltageSource = value;
-                    CalibrateButtonState = true;
+                    // "0" has to stay a legal text because it is also the start of "0.5", but
+                    // there is nothing to calibrate against until the value is above zero.
+                    CalibrateButtonState = double.Parse(value) > 0;
                     OnPropertyChanged(nameof(VoltageSource));
                 }
             }
@@ -464,8 +470,16 @@
 
                 var calibratedVoltage = voltageFactor * 1000 * 10;
 
+                // A ratio of 0 cannot correct any reading. It comes from a source of 0, or from a
+                // source so small against the display voltage that the factor rounds to 0.
+                if (calibratedVoltage == 0)
+                {
+                    Util.sendInfoLogMessage($"VoltageSource '{VoltageSource}' gives a voltage ratio of 0. Please enter the measured voltage");
+                    return;
+                }
+
                 // The scaled value has to fit a ushort, which means the factor must stay below
-                // 6.5535 and must not be negative.
+                // 6.5535 and must not be negative. Zero has already been refused above.
                 if (calibratedVoltage < ushort.MaxValue && calibratedVoltage >= 0)
                 {
                     voltageRatio = Convert.ToUInt16(calibratedVoltage);
